Each Track element that is written for a leg holds one Record per point and nothing else. A reader that wants the totals for that track or leg has to walk every record and add them up itself: how many points, how many tacks, when it started and ended, how far it went, how fast it went at best and on average, and whether the leg or course was completed. Each Track element should also carry a summary of this kind after its records, so map and report views can show those numbers at once. The existing Record output must stay exactly as it is.

Today `WriteTrackRecords` creates one `Track` element per trackee and leg and fills it with `Record` elements through `NewRecord` and `ExtractXml`. Each record carries its own statistics, and where totals exist they are only running values: `DIST_TACK`, `DIST_LEG`, `TIME_LEG`, `DIST_COURSE` and so on. Nothing belongs to the Track element as a whole. The tack count lives only in `_tackCount`, which is reset before the record loop of every call and then thrown away. Whether a leg was completed, or the finish crossed, shows up only as a `LEG` flag or a "Finish" label buried in one record.

I want a `Summary` element as the last child of every `Track` element, written once the record loop in `WriteTrackRecords` has finished. Because it follows the records and has its own element name, a reader that selects `Record` children sees the same sequence as before. The XSL that formats the balloons probably picks up records by name, but that still has to be checked before relying on it. The summary is built from the records that really go into the Track element, so it matches what is drawn.

The summary needs state collected across the loop. I add a small set of fields: the count of valid records, the first and last written `LogRecord`, the fastest record, the distance sailed, and flags for leg completion and finish with the finish time. They are cleared next to `_tackCount = 0`, because that is where the range of one Track element begins. Clearing at the top of the method would be wrong, since the early return for a bad `legIx` would then clear state for a Track element that is never created.

The values are collected in `NewRecord`, right after the `IsValid` check. That placement matters. The loop in `WriteTrackRecords` already skips the inter-leg record in leg 0 and the repeated first record from leg 2 on, and `NewRecord` returns early for invalid records. Collecting after both filters means the summary counts exactly the records that become `Record` elements. The record count, for example, equals the number of `Record` children.

I keep the first and last records as `LogRecord` references rather than copying out `utc`, `lat`, `lon` and `speed` into typed fields. The file uses `utc` only through `ToLocalTime().TimeOfDay`, and `speed` only through `ToString` and `TtMath.SpeedKnots( logRecord.speed )`. Holding the records lets me use those members in exactly those ways. `lat` and `lon` are already assigned to `double` fields (`_lastLon = logRecord.lon`), so reading them as doubles is safe. For the fastest speed I keep the fastest record and call `TtMath.SpeedKnots( _summaryFastest.speed )` just as the existing code does. I don't pass a double of my own into a helper whose parameter type I only infer.

For distance I could try to reuse the `LogTotals` values, but they are the wrong tool. `tackTotals` and `legTotals` are attached to particular records and can be null. The comment there notes that tack totals can be zero. In leg 0 the range ends before the leg boundary record, so the last `legTotals` seen may not describe the range at all. I also cannot reuse `_lastLat` and `_lastLon`. Those are reset only when `legIx == 0`, so across leg calls they carry the previous leg's last position, which is intended for `LAST_LON`/`LAST_LAT`. The cleanest choice is to sum great-circle distances between consecutive written records. I add a haversine helper with a mean earth radius of 6371000 m, using only `Math`. `Math.Min( 1.0, … )` guards `Asin` against rounding just above one.

Elapsed time is `_summaryLast.utc - _summaryFirst.utc`, and it gives a `TimeSpan` that is written with `ToString()`. The average speed is distance over elapsed time. It is written only when the elapsed seconds are positive, so a single record or duplicate timestamps never divide by zero. The average is a double I compute myself, so I convert it to knots with a local constant of 1.852 km/h per knot rather than pushing it through `TtMath.SpeedKnots` with an argument type I am not certain of. The formats follow the per-record stats: "F0" plus "m" for distance as in `DIST_LEG`, "F1" for point speeds as in `KMH`, and "F2" for averages as in `KMH_LEG`, all with `TtMath.NumberFormat`.

The tack count needs no new state. `_tackCount` is already incremented in `NewRecord` whenever a non-start record has complete tack totals, and it is reset per call. Its value after the loop is the number of tacks labelled in this Track element. Leg completion is flagged inside the existing `legTotals.IsComplete && legIx != 0` block, so it means the same as the `LEG` stat does today. The finish is flagged inside `finishTotals.IsComplete`, together with `finishTotals.Time.ToString()`, the same text the "Finish" label uses.

Take an empty file. `NewRecord` returns early for every record, so there is no first or last record. `WriteTrackSummary` then writes only `RECORDS` as 0 and `TACKS` as 0 and stops, and never dereferences a null record. A Track element that is never created, because of the `legIx > track.Legs.Count` return, gets no summary, since the summary is written only at the end of the loop path.

Here is a worked example. Leg 1 writes two valid records, the first at lat 50.0, lon 0.0 and the second two minutes later at lat 50.0, lon 0.01, with speeds 20.0 and 22.0 km/h. Today the Track element holds just those two `Record` elements. With the change it is followed by a `Summary` holding `RECORDS` 2, `TACKS` 0 (the first record is the start and is never counted as a tack), the local start and end times of day, `TIME_TRACK` "00:02:00" and `DIST_TRACK` "715m". The distance is about 0.01° of longitude at latitude 50, which is 1111.95 m times cos 50°, about 714.75 m. The summary also holds `MAX_KMH` "22.0km/h" and `AVG_KMH` "21.44km/h", since 714.75 / 120 × 3.6 is about 21.44, and `AVG_KNOTS` "11.58knots". `LEG_COMPLETE` is "0" unless the second record had complete leg totals. No `FINISH_TIME` appears.

I also add `FIRST_INDEX` and `LAST_INDEX`, taken from `logRecord.index` just as the `INDEX` stat is. A reader can then relate the summary back to the record range without counting, which helps most in leg 0, where the boundary record is left out.

Nothing that callers do changes. The public methods keep their signatures. The construction and call order in the KML conversion (`NewLeg`, then `WriteTrackRecords` per trackee) is unchanged. Every `Record`, `Style` and `Course` element is written exactly as before. The only visible difference is one more child element at the end of each `Track`. I also describe the new element's values in a doc comment beside the method, in the same spirit as the list of balloon values in `ExtractXml`.

A test should pin down several things. `RECORDS` equals the number of `Record` children in leg 0 with legs present, and from leg 2 on, where the first record is skipped. `DIST_TRACK` for two known positions matches the haversine value. `AVG_*` is absent when all timestamps are equal. An all-invalid track yields a summary with just the two zero counts. And the `Summary` of one leg never carries flags or counts from the previous call.

@@ -24,6 +24,18 @@
 		private int _tackCount;
 		private EventData.EventType _eventType;
 
+		// running summary of the records written into the current Track element
+		private const double EarthRadiusMetres = 6371000.0;
+		private const double KmhPerKnot = 1.852;
+		private int _summaryRecords;
+		private LogRecord _summaryFirst;
+		private LogRecord _summaryLast;
+		private LogRecord _summaryFastest;
+		private double _summaryDistance;
+		private bool _summaryLegComplete;
+		private bool _summaryFinished;
+		private string _summaryFinishTime;
+
 		/// <summary>
 		/// Initialize the XmlDocument
 		/// </summary>
@@ -176,6 +188,7 @@
 
 			// do not include interleg, just leg
 			_tackCount = 0;
+			ResetSummary();
 			for( int ix = fix; ix <= lix; ++ix ) {
 
 				// In the full track the boundary record at the first leg is left out.
@@ -196,6 +209,8 @@
 				NewRecord( trackId, track, ix, legIx, ix == fix );
 			}
 
+			// totals of the records just written, after the last Record element
+			WriteTrackSummary();
 		}
 
 		private void NewRecord( string trackId, Track track, int recordIndex, int legIx, bool isStart ) {
@@ -206,6 +221,9 @@
 			if( !logRecord.IsValid ) {
 				return; // happens for empty files
 			}
+
+			// only records that become Record elements are summarised
+			AccumulateSummary( logRecord );
 
 			// write RCR and tack & leg data into Description section for the marker
 			LogTotals tackTotals = logRecord.GetTotals( LogRecord.Total.Tack );
@@ -282,6 +300,7 @@
 				if( legTotals.IsComplete && legIx != 0 ) {
 					label = title = "Leg " + legIx;
 					AddStat( stats, "LEG", "1" );
+					_summaryLegComplete = true;
 				}
 
 				// bearing in leg
@@ -309,6 +328,8 @@
 				if( finishTotals.IsComplete ) {
 					label = "Finish " + finishTotals.Time.ToString();
 					title = "Finish, leg " + legIx;
+					_summaryFinished = true;
+					_summaryFinishTime = finishTotals.Time.ToString();
 				}
 
 				AddStat( stats, "DIST_COURSE", finishTotals.Distance.ToString( "F0" ) + "m" );	// cumulative distance
@@ -346,6 +367,108 @@
 				stats[ name ] = value;
 			} else {
 				stats.Add( name, value );
+			}
+		}
+
+		/// <summary>
+		/// Clear the running summary before the records of a new Track element are written
+		/// </summary>
+		private void ResetSummary() {
+			_summaryRecords = 0;
+			_summaryFirst = null;
+			_summaryLast = null;
+			_summaryFastest = null;
+			_summaryDistance = 0.0;
+			_summaryLegComplete = false;
+			_summaryFinished = false;
+			_summaryFinishTime = null;
+		}
+
+		/// <summary>
+		/// Add a valid record to the running summary of the current Track element
+		/// </summary>
+		private void AccumulateSummary( LogRecord logRecord ) {
+			if( _summaryLast == null ) {
+				_summaryFirst = logRecord;
+			} else {
+				_summaryDistance += GreatCircleDistance( _summaryLast.lat, _summaryLast.lon, logRecord.lat, logRecord.lon );
+			}
+			_summaryLast = logRecord;
+			++_summaryRecords;
+
+			if( _summaryFastest == null || logRecord.speed > _summaryFastest.speed ) {
+				_summaryFastest = logRecord;
+			}
+		}
+
+		/// <summary>
+		/// Distance in metres between two positions in degrees (haversine)
+		/// </summary>
+		private static double GreatCircleDistance( double lat1, double lon1, double lat2, double lon2 ) {
+			double rad = Math.PI / 180.0;
+			double dLat = ( lat2 - lat1 ) * rad;
+			double dLon = ( lon2 - lon1 ) * rad;
+			double a = Math.Sin( dLat / 2.0 ) * Math.Sin( dLat / 2.0 ) +
+				Math.Cos( lat1 * rad ) * Math.Cos( lat2 * rad ) * Math.Sin( dLon / 2.0 ) * Math.Sin( dLon / 2.0 );
+			return 2.0 * EarthRadiusMetres * Math.Asin( Math.Min( 1.0, Math.Sqrt( a ) ) );
+		}
+
+		/// <summary>
+		/// Write a Summary element after the records of the current Track element, so readers get
+		/// the totals of the track or leg without walking every record
+		/// </summary>
+		private void WriteTrackSummary() {
+
+			/* values written into the Summary element
+			RECORDS			number of Record elements written
+			TACKS			number of tacks labelled in the range
+			FIRST_INDEX		index of the first written record
+			LAST_INDEX		index of the last written record
+			START_TIME		local time of day of the first record
+			END_TIME		local time of day of the last record
+			TIME_TRACK		elapsed time between first and last record
+			DIST_TRACK		distance sailed between consecutive records
+			MAX_KMH			highest record speed
+			MAX_KNOTS
+			AVG_KMH			distance over elapsed time, only if time elapsed
+			AVG_KNOTS
+			LEG_COMPLETE	1 if a leg was completed in the range, else 0
+			FINISH_TIME		course time at the finish, only if finished
+			*/
+
+			XmlElement summaryElem = CreateTag( _trackElement, "Summary" );
+
+			CreateTag( summaryElem, "RECORDS", _summaryRecords.ToString() );
+			CreateTag( summaryElem, "TACKS", _tackCount.ToString() );
+
+			if( _summaryRecords == 0 ) {
+				// nothing valid in range, e.g. empty file
+				return;
+			}
+
+			CreateTag( summaryElem, "FIRST_INDEX", _summaryFirst.index.ToString() );
+			CreateTag( summaryElem, "LAST_INDEX", _summaryLast.index.ToString() );
+
+			CreateTag( summaryElem, "START_TIME", _summaryFirst.utc.ToLocalTime().TimeOfDay.ToString() );
+			CreateTag( summaryElem, "END_TIME", _summaryLast.utc.ToLocalTime().TimeOfDay.ToString() );
+
+			TimeSpan elapsed = _summaryLast.utc - _summaryFirst.utc;
+			CreateTag( summaryElem, "TIME_TRACK", elapsed.ToString() );
+			CreateTag( summaryElem, "DIST_TRACK", _summaryDistance.ToString( "F0", TtMath.NumberFormat ) + "m" );
+
+			CreateTag( summaryElem, "MAX_KMH", _summaryFastest.speed.ToString( "F1", TtMath.NumberFormat ) + "km/h" );
+			CreateTag( summaryElem, "MAX_KNOTS", TtMath.SpeedKnots( _summaryFastest.speed ).ToString( "F1", TtMath.NumberFormat ) + "knots" );
+
+			if( elapsed.TotalSeconds > 0.0 ) {
+				double avgKmh = _summaryDistance / elapsed.TotalSeconds * 3.6;
+				CreateTag( summaryElem, "AVG_KMH", avgKmh.ToString( "F2", TtMath.NumberFormat ) + "km/h" );
+				CreateTag( summaryElem, "AVG_KNOTS", ( avgKmh / KmhPerKnot ).ToString( "F2", TtMath.NumberFormat ) + "knots" );
+			}
+
+			CreateTag( summaryElem, "LEG_COMPLETE", _summaryLegComplete ? "1" : "0" );
+
+			if( _summaryFinished ) {
+				CreateTag( summaryElem, "FINISH_TIME", _summaryFinishTime );
 			}
 		}
 
